When a student is entered without a student kind in the page address, choosing a faculty leaves the full major list in place, and choosing a category does nothing at all. A doctoral category can therefore be paired with a master's major. The majors on offer should follow the faculty and category currently chosen, as soon as either changes. A category change should keep the selected major if it is still offered, and otherwise return to "--未选择--". While no faculty is chosen, every major should be on offer. Opening the page should show the same lists as today.

The gap starts in droxslb_SelectedIndexChanged. It is a handler with an empty body, and its own comment says that a category change runs no server code. The category is the control in which the user states what kind of student this is, yet the major list never hears about it.

Once the page has loaded, the only handler that narrows majors is droyx_SelectedIndexChanged, and it does not look at the category either. With a studentid it takes the first character of the stored record's xsfl. Without one it takes the first character of the xsfl query value, or an empty string if there is none. From that character it picks one of two queries, and if the character is not 1, 2 or 3, sql_zy stays null and drozy is not rebound.

The case that suffers is a new student opened without xsfl in the address. It is a real path: elsewhere in the program an add button opens this page with only a returnPage value. BindDrop fills droxslb with every row of dm_xslb and drozy with every row of v_zy, so the user sees all categories and all majors, and nothing connects the two.

Take such a page, where the user picks a category whose xsfl in dm_xslb is "2" and then faculty "05". Under the present lines xsfl is "", neither comparison matches, sql_zy is null and the major list remains the whole of v_zy. Under the new lines the category lookup gives "2", so drozy is bound from xk_sbxwzy, limited to the py_xs_zy rows with xsbh '05' and xslb '1'. That is the list the page already knows how to build; it merely never got the right character.

So I make the chosen category the first source of xsfl, by looking it up in dm_xslb by xslbm. When that lookup gives nothing, for example because the category list is empty, the stored record or the query value still decides as it does now. For an existing record, or an address that does carry xsfl, I expect the same character as before, because the category list there is probably already limited to that kind. That is worth confirming with one check of each.

I considered having the add button pass xsfl in its address instead. That would leave the page just as deaf to a category changed after opening, and every caller would have to know the kind beforehand. Reading the category in the page serves every caller at once, and the handler for it is already attached and waiting to be filled.

Both handlers need the same three steps: read the kind, choose the query, bind the list. I put these in ReadXsfl, GetMajorSql and BindMajors rather than copying the two SQL strings into the category handler. The faculty handler keeps its query texts character for character, and it still binds without a placeholder, so the first major of the new faculty becomes the selection. For the new student above this means that a major picked before the faculty is now replaced, just as already happens when the address names the kind.

The category handler should be gentler. A user who corrects the category after choosing a major should not lose that major if it still fits. I read drozy.SelectedValue before rebinding, bind with the "--未选择--" placeholder, and select the old value again if FindByValue finds it. I set Selected on the item rather than assigning SelectedValue, because assigning a value that the list lacks can throw, and a missing value is precisely the situation I have to allow for.

Suppose the chosen major is "081200" and the category moves from a kind "1" row to a kind "3" row. Today nothing happens. Afterwards the list is rebound with the same query, since 1 and 3 share one, and "081200" is selected again. If the category moves to a kind "2" row instead, and "081200" is not among that faculty's xslb '1' majors, the selection falls to the placeholder. I then also empty lblml and lblyjxk, because those texts describe the major that has just been dropped.

Two cases need the unfiltered list back. If the new category's xsfl starts with none of 1, 2 or 3, a list narrowed earlier would otherwise linger, so the category handler binds all of v_zy. If no faculty is chosen, the narrowed queries would ask for xsbh '' and most likely return nothing, which would leave a user who picks the category first with no majors whatsoever.

The second case also reaches the faculty handler. Setting the faculty back to "--未选择--" with kind "1" currently binds the query for an empty xsbh. Because the new-student path now has a kind too, it would inherit that presumably empty list where today it keeps the full one. I therefore offer every major, with the placeholder, whenever a kind is known but no faculty is chosen. This also applies when the kind comes from the address, and it is a deliberate, noticeable difference. With an unknown kind the faculty handler still leaves the list untouched.

The full-list query now serves BindDrop and both handlers, so it becomes a constant, and BindDrop binds majors through the shared helper. The text, value field and placeholder are identical, so the list on opening is the same. The comments on sql_zy and xsfl also have to change, as they name the faculty handler as the only chooser and the query string or stored record as the only sources.

A filled handler is of little use if it runs only with the next button press. Worse, the major could then be dropped during a save, without the user seeing it. Whether the markup already posts back on a category change has to be checked, so I set droxslb.AutoPostBack where the list is bound; if it is already on, this changes nothing. The price is one round trip per category change, and one small dm_xslb lookup in each of the two handlers.

A test should open the page with only returnPage, choose a kind "2" category and a faculty, and expect only that faculty's xslb '1' majors. It should then switch category twice, once where the selected major is still offered and once where it is not, and expect the major kept and then the placeholder with both label texts empty. A category chosen before any faculty, and a faculty reset to the placeholder, should each leave the whole v_zy list on offer. Finally, a faculty change with xsfl in the address should still select the first major of that faculty.

@@ -2,7 +2,8 @@
  * Edits one student record. On first load it fills each drop-down from a lookup table. When a
  * studentid query value is present, it loads that record through Student2.GetDetails, copies its
  * fields into the controls, and narrows the category, degree-type and major lists by the first
- * character of the record's xsfl. Save reads the controls back into an xjDetails and adds a new
+ * character of the record's xsfl. After that the major list follows the chosen faculty and
+ * category. Save reads the controls back into an xjDetails and adds a new
  * record when studentid is absent, or updates the existing one otherwise. Both save buttons then
  * run the same xw_fwhxx update. Exit and the two status buttons redirect to returnPage when
  * IsLocalUrl accepts it, and otherwise close the window by script.
@@ -50,14 +51,18 @@
 		protected System.Web.UI.WebControls.DropDownList droxb;
 		protected student_infotab student_infotab1;
 		/// <summary>
-		/// Major query chosen by droyx_SelectedIndexChanged from the first character of xsfl; it
-		/// stays null when that character is none of 1, 2 or 3, and then the major list is not
-		/// rebound.
+		/// Major query that GetMajorSql picks from the first character of xsfl, or null when that
+		/// character is none of 1, 2 or 3. A faculty change then leaves the major list alone, and
+		/// a category change binds sql_allzy instead.
 		/// </summary>
 		protected string sql_zy;
 		/// <summary>
-		/// Plain instance field, so it is not kept across postbacks; each handler that needs it
-		/// reads it again from the query string or from the stored record.
+		/// Every major, whatever the faculty and category.
+		/// </summary>
+		private const string sql_allzy="select zydm+' '+zymc as zymc,zydm  from v_zy";
+		/// <summary>
+		/// Plain instance field, so it is not kept across postbacks; the faculty and category
+		/// handlers read it again through ReadXsfl.
 		/// </summary>
 		protected string xsfl;
 		/// <summary>
@@ -276,11 +281,7 @@
 			this.droyx.Items.Insert(0,new ListItem("--未选择--",""));
 
 			//绑定专业下拉列表
-			this.drozy.DataSource=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select zydm+' '+zymc as zymc,zydm  from v_zy");
-			this.drozy.DataTextField="zymc";
-			this.drozy.DataValueField="zydm";
-			this.drozy.DataBind();
-			this.drozy.Items.Insert(0,new ListItem("--未选择--",""));
+			BindMajors(sql_allzy,true);
 			
 			//绑定政治面貌下拉列表
 			this.drpzzmm.DataSource=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select * from dm_zzmm order by zzmmm").Tables[0].DefaultView;
@@ -305,6 +306,8 @@
 			this.drpmz.DataBind();
 
 			//绑定性质类别
+			// The major list follows the category, so a change has to post back at once.
+			this.droxslb.AutoPostBack=true;
 			this.droxslb.DataSource=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select * from dm_xslb");
 			this.droxslb.DataTextField="xslb";
 			this.droxslb.DataValueField="xslbm";
@@ -554,28 +557,17 @@
 
 		private void droyx_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// When editing, the stored record decides xsfl; otherwise the query value does, and
-			// its length is checked before Substring is called.
-			if(ts.IsNull(Request.QueryString["studentid"],"").ToString()!="")
-			{
-				LogicLayer.xjDetails xjlist=new LogicLayer.Student2().GetDetails(ts.IsNull(Request.QueryString["studentid"],"").ToString());
-				xsfl=xjlist.xsfl.Substring(0,1);
-			}
-			else
-				xsfl=ts.IsNull(Request.QueryString["xsfl"],"").ToString().Length>0 ? Request.QueryString["xsfl"].Substring(0,1) : "";
-			// Same split as in Page_Load, but no placeholder is inserted after binding, so the
-			// first major is selected and drives the label lookup below.
-			if(xsfl=="1" || xsfl=="3")//学士与硕士
-				sql_zy="select zydm,zydm+' '+mc zymc from py_zy where zydm in(select zydm from py_xs_zy where xsbh='"+droyx.SelectedValue+"' and xslb='0')";
-			else if (xsfl=="2")//博士
-				sql_zy="select xwzydm zydm,xwzydm+' '+xwzymc zymc from xk_sbxwzy where xwzydm in (select zydm from py_xs_zy where xsbh='"+droyx.SelectedValue+"' and xslb='1')";
-	
+			ReadXsfl();
+			sql_zy=GetMajorSql(xsfl);
 			if(sql_zy!=null)
 			{
-				drozy.DataSource=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,sql_zy);
-				drozy.DataTextField="zymc";
-				drozy.DataValueField="zydm";
-				drozy.DataBind();
+				// Without a faculty there is nothing to narrow by, so every major is offered.
+				// With one, no placeholder is inserted, so the first major is selected and
+				// drives the label lookup below.
+				if(droyx.SelectedValue=="")
+					BindMajors(sql_allzy,true);
+				else
+					BindMajors(sql_zy,false);
 			}
 
 			// Supervisors are limited to the chosen faculty and headed by an empty placeholder.
@@ -609,11 +601,67 @@
 			return colon<0 || (sep>=0 && sep<colon);
 		}
 		/// <summary>
-		/// Attached in InitializeComponent, but a category change runs no server code.
+		/// Offers the majors that fit the new category and the chosen faculty. The selected major
+		/// is kept when it is still offered; otherwise the placeholder is selected.
 		/// </summary>
 		private void droxslb_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-
+			string zydm=drozy.SelectedValue;
+			ReadXsfl();
+			sql_zy=droyx.SelectedValue=="" ? null : GetMajorSql(xsfl);
+			// Binding the full list also undoes a narrowing left by the previous category.
+			if(sql_zy==null)
+				sql_zy=sql_allzy;
+			BindMajors(sql_zy,true);
+
+			ListItem item=drozy.Items.FindByValue(zydm);
+			if(item!=null)
+				item.Selected=true;
+			else
+			{
+				// The labels describe the major that is no longer selected.
+				lblml.Text="";
+				lblyjxk.Text="";
+			}
+		}
+
+		/// <summary>
+		/// Sets xsfl to the first character of the chosen category's xsfl. When the category gives
+		/// none, the stored record decides while editing, and the query value otherwise.
+		/// </summary>
+		private void ReadXsfl()
+		{
+			xsfl=ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select xsfl from dm_xslb where xslbm = '"+droxslb.SelectedValue+"'"),"").ToString();
+			if(xsfl=="")
+			{
+				if(ts.IsNull(Request.QueryString["studentid"],"").ToString()!="")
+					xsfl=new LogicLayer.Student2().GetDetails(ts.IsNull(Request.QueryString["studentid"],"").ToString()).xsfl;
+				else
+					xsfl=ts.IsNull(Request.QueryString["xsfl"],"").ToString();
+			}
+			xsfl=xsfl.Length>0 ? xsfl.Substring(0,1) : "";
+		}
+
+		/// <summary>
+		/// Major query for the chosen faculty, or null when lb is none of 1, 2 or 3.
+		/// </summary>
+		private string GetMajorSql(string lb)
+		{
+			if(lb=="1" || lb=="3")//学士与硕士
+				return "select zydm,zydm+' '+mc zymc from py_zy where zydm in(select zydm from py_xs_zy where xsbh='"+droyx.SelectedValue+"' and xslb='0')";
+			if(lb=="2")//博士
+				return "select xwzydm zydm,xwzydm+' '+xwzymc zymc from xk_sbxwzy where xwzydm in (select zydm from py_xs_zy where xsbh='"+droyx.SelectedValue+"' and xslb='1')";
+			return null;
+		}
+
+		private void BindMajors(string sql, bool placeholder)
+		{
+			drozy.DataSource=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,sql);
+			drozy.DataTextField="zymc";
+			drozy.DataValueField="zydm";
+			drozy.DataBind();
+			if(placeholder)
+				drozy.Items.Insert(0,new ListItem("--未选择--",""));
 		}
 
 		private void LinkButton2_Click(object sender, System.EventArgs e)
